A block parameter definition that only stands for the state at block entry cannot be told apart from a real write except by testing its statement for null. Definitions should say directly which kind they are, so analyses can reliably report parameters left unwritten on some path. Statement matching must stay the same.

A definition here is either a write made by a statement or an initial definition that no statement makes. The collector creates the initial ones for output and return parameters by passing null as the statement. The class relies on this convention in IsStatementOfDefinition, where the null test is folded into the return expression and only a comment explains it. The public members expose no such distinction, so an analysis has to know that a null Statement means "initial".

That distinction matters in a reaching-definitions analysis. If an initial definition still reaches the end of the block, some path through the control flow graph leaves the parameter unwritten. I add a read-only boolean property, IsInitialDefinition, computed from m_Statement. A separate constructor argument would let the flag and the statement contradict each other, and it would affect the existing constructor calls. Deriving the value avoids both problems, and the callers that pass null today get the right answer without any change. I leave IDefinition alone, because other implementations probably exist and this need belongs to interface parameters.

IsStatementOfDefinition should use the same property, so that the null convention is tested in one place. Take an initial definition and a statement with Uid 7 and CompileUnitId 2. The present code returns false because Statement is null, and the new code returns false through the early exit, while IsInitialDefinition is true. For a definition made by that same statement, the match is true before and after, and the property is false. With Uid 7 but CompileUnitId 3, the match is still false.

The early exit also has to come before any access to the statement argument, because the present && chain stops at the null test in the same way. Tests should pin down the property for a null and a non-null statement, the constant false result of matching on an initial definition, and the need for both Uid and CompileUnitId to agree otherwise.

@@ -28,6 +28,16 @@
 
         public Section SectionType => m_Section;
 
+        /// <summary>
+        /// True when no statement makes this definition, so that it only stands for the state of
+        /// the parameter on entry to the block. If such a definition reaches the end of the block,
+        /// there is a path in the control flow graph on which the parameter is not written.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Statement"/> is null exactly when this is true.
+        /// </remarks>
+        public bool IsInitialDefinition => m_Statement == null;
+
         public override string ToString()
         {
             return $"{m_ParameterDataMember.Name} (Section: {m_Section})";
@@ -55,9 +65,14 @@
         }
         public bool IsStatementOfDefinition(IAnalyzerStatement statement)
         {
-            // A definition built with a null statement, as the initial ones are, never matches.
+            // An initial definition has no statement and therefore never matches.
+            if (IsInitialDefinition)
+            {
+                return false;
+            }
+
             // Otherwise both Uid and CompileUnitId must agree.
-            return null != Statement && Statement.Uid == statement.Uid && Statement.CompileUnitId == statement.CompileUnitId;
+            return Statement.Uid == statement.Uid && Statement.CompileUnitId == statement.CompileUnitId;
         }
 
         private readonly IAnalyzerStatement m_Statement;
